When the user changes a shipment in the edit form during an export, the document is still given a sending record built from the list as it was before the form. The record written back should describe the shipment that was actually sent, so the document and the sending agree.

The public `ZapiszList` keeps its own `list` variable, hands it by value to the inner save, and after success calls `dokument.SetNadanie(list.GetRekordHistorii(vsk))`. Inside the save, once the form closes without a skip, `listPekaes = vm.WyswietlonyList` points the parameter at whatever list the form holds. That assignment only changes the callee's copy of the reference, so the public method never learns of it. If the form returns a different object, the record comes from a list that was never sent, and probably has no shipment number or corrections.

Take a document that yields list A, where the form returns list B with a corrected address. Today B goes on to be sent, yet `SetNadanie` receives A's record. With the parameter passed by reference, `list` refers to B when the call returns, and the document gets B's record. If no form opens, or the form returns A itself, `list` stays A and the result is as before. If the user skips the first form, `return false` comes before the assignment, and `SetNadanie` is not reached because `nadanieZakonczone` is false.

I could copy the number back onto A, but that would miss every other field the user may have edited and would need extending with each new one. Passing the reference covers them all and leaves the save steps alone. The internal signature may have callers elsewhere, so I keep it with the same parameters and let it forward to a private overload that takes the list by `ref`. Those callers get the same return value, and their own variable is still untouched.

I still have to check whether `WyswietlonyList` really hands back a new object in every case; the assignment suggests it may, and the fix is harmless if it does not. A test should have the form return a separate list and check that the document's record carries that list's number and data. A second should cover an export without a form, and a third a skip, where the document must receive nothing.

@@ -63,8 +63,10 @@
             // this instance's account.
             ListPekaes list = (ListPekaes)dokument.GetList(metoda, _konto, bazaUstawienPlikowych);
             list.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), _konto);
-            bool nadanieZakonczone = ZapiszList(list, metoda, historia, czyEdycjaPrzedEksportem, ustWydruku, windowService, messageService, wyszukiwarkaKontrahentow);
-            // Only a completed sending is written back to the document.
+            // The edit form can replace the list, so it is passed by reference; after a completed
+            // sending the variable holds the list that was sent.
+            bool nadanieZakonczone = ZapiszList(ref list, metoda, historia, czyEdycjaPrzedEksportem, ustWydruku, windowService, messageService, wyszukiwarkaKontrahentow);
+            // Only a completed sending is written back to the document, from the list that was sent.
             if (nadanieZakonczone)
             {
                 var vsk = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
@@ -74,6 +76,15 @@
         }
 
         internal bool ZapiszList(ListPekaes listPekaes, MetodaEksportuEnum metoda, Model.HISTORIA.Historia historia, bool czyEdycjaPrzedEksportem, UstawieniaWydrukuPekaes ustWydruku, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
+        {
+            return ZapiszList(ref listPekaes, metoda, historia, czyEdycjaPrzedEksportem, ustWydruku, windowService, messageService, wyszukiwarkaKontrahentow);
+        }
+
+        /// <summary>
+        /// Saves the list and leaves in listPekaes the list taken from the last accepted form, or
+        /// the one passed in when no form was accepted.
+        /// </summary>
+        private bool ZapiszList(ref ListPekaes listPekaes, MetodaEksportuEnum metoda, Model.HISTORIA.Historia historia, bool czyEdycjaPrzedEksportem, UstawieniaWydrukuPekaes ustWydruku, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
         {
             // Width passed to the form window; each window is read back for the width the user left it at, so
             // the next form after a rejection opens at that size. The 880 fallback applies only if
@@ -104,6 +115,8 @@
                 szOkna = oknoFormularza.Width;
                 if (vm.CzyPominiety == true)
                     return false;
+                // The form's list may be another object; assigning the ref parameter passes it on
+                // to the caller as well.
                 listPekaes = vm.WyswietlonyList;
             }
             // Each pass sends the current list; success sets both flags, a rejection opens a form
